The constructor documentation in NoValidRegisteredServiceUrlsFoundException repeats the same boilerplate five times, and each copy spells the type name twice, once as a checked reference and once as loose text that a rename can leave stale. Trim this repetition and any redundant constructor syntax, keeping the wording, signatures and behaviour the same.

The class is a thin exception type whose constructors hand their arguments to the base class, so nearly all of its bulk is documentation. Each of the five constructors carries a three-line summary with an identical sentence, and within that sentence the type name appears both as the cref and as the inner text of the see element. The cref is something the compiler can check when it processes documentation comments; the inner text is plain characters. If the type were renamed, a missed cref could raise a warning, while a missed inner text would go on showing the old name quietly. The parameterless constructor also writes out a base() call that C# makes anyway.

I use the self-closing form of see, which leaves the checked reference as the only mention, and I put each of these summaries on one line because the sentence is short and the same everywhere. The class's own summary says something specific, so I leave it alone. I considered having the constructors inherit their documentation from one of their number, but that depends on how each documentation tool resolves inheritance, and the parameter lists differ. Folding the constructors into one with optional parameters would shrink the code further, yet it would remove signatures that already compiled callers may bind to, so every overload stays.

At run time nothing moves. Today new NoValidRegisteredServiceUrlsFoundException() reaches the parameterless base constructor through the explicit call; afterwards it reaches the same one through the implicit call. Passing "no match" still goes to base(message), and passing 7 still goes to base(errorCode). The explicit initialisers that forward arguments must remain, since dropping one would silently lose the message or code.

What does change slightly is the generated XML: the see element loses its inner text and the summary loses its surrounding line breaks. Tools normally display the short type name for an empty see element, so the rendered sentence should read the same, though that is worth a glance in whichever documentation generator is in use. No new test seems necessary for comments, but if one is wanted, it should pin down that the parameterless form can still be constructed and that a supplied message comes back from Message, assuming the base class passes it on as usual.

@@ -7,33 +7,23 @@
     /// </summary>
     public class NoValidRegisteredServiceUrlsFoundException : VideoOS.SCH.Base.ServiceChannelException
     {
-        /// <summary>
-        /// Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException">NoValidRegisteredServiceUrlsFoundException</see> object.
-        /// </summary>
-        public NoValidRegisteredServiceUrlsFoundException() : base() { }
+        /// <summary>Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException"/> object.</summary>
+        public NoValidRegisteredServiceUrlsFoundException() { }
 
-        /// <summary>
-        /// Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException">NoValidRegisteredServiceUrlsFoundException</see> object.
-        /// </summary>
+        /// <summary>Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException"/> object.</summary>
         /// <param name="message">Error message.</param>
         public NoValidRegisteredServiceUrlsFoundException(string message) : base(message) { }
 
-        /// <summary>
-        /// Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException">NoValidRegisteredServiceUrlsFoundException</see> object.
-        /// </summary>
+        /// <summary>Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException"/> object.</summary>
         /// <param name="errorCode">Error code relevant to the exception and its context.</param>
         public NoValidRegisteredServiceUrlsFoundException(int errorCode) : base(errorCode) { }
 
-        /// <summary>
-        /// Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException">NoValidRegisteredServiceUrlsFoundException</see> object.
-        /// </summary>
+        /// <summary>Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException"/> object.</summary>
         /// <param name="errorCode">Error code relevant to the exception and its context.</param>        
         /// <param name="message">Error message.</param>
         public NoValidRegisteredServiceUrlsFoundException(int errorCode, string message) : base(errorCode, message) { }
 
-        /// <summary>
-        /// Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException">NoValidRegisteredServiceUrlsFoundException</see> object.
-        /// </summary>
+        /// <summary>Instantiates an instance of <see cref="NoValidRegisteredServiceUrlsFoundException"/> object.</summary>
         /// <param name="errorCode">Error code relevant to the exception and its context.</param>        
         /// <param name="message">Error message.</param>
         /// <param name="innerException">Exception that triggered this exception.</param>
